A flash descriptor that is readable XML but has a missing or malformed field, such as a FlashSegment without a Name or a non-hexadecimal address, currently stops loading with a raw exception that names neither file nor field. A segment whose end address lies before its start is accepted with a meaningless length.

Such descriptors should be rejected like other bad input: one error line naming the descriptor and the offending entry and field, then an empty list. A segment that reaches past the end of its header file should be rejected with its own message too. Valid descriptors must load exactly as before.

The gap is in how descriptor contents are treated once the XML itself has loaded. The summary on ParseFlashBlock says that an unreadable or unparseable file gives a block with empty lists and sweArt UNKNOWN, and that parse errors in the later fields are not caught and propagate to the caller. The header comment at the top promises that any failure is written to _outputWriter and yields an empty list. For malformed fields those two statements contradict each other, and I want the header comment to be the true one.

Most of the trouble comes from the XmlNode indexer, which gives null for a missing child. Reading InnerText on that null throws a NullReferenceException, which says nothing about the entry or the field. The number fields fail in a different way: uint.Parse throws a FormatException for bad text and an OverflowException for too many digits. Enum.Parse throws an ArgumentException for an unknown name. So the same kind of mistake in a descriptor surfaces as one of four exception types, none of which mentions the descriptor path.

The second weakness is quieter. Both lengths are computed as end minus start plus one on unsigned values, with no comparison first. Take TargetStartAddress 2000 and TargetEndAddress 1000. Under the present lines the result wraps, assuming the usual unchecked arithmetic, and targetLength becomes FFFFF001 hexadecimal. Nothing at that point objects, and the segment goes into the block. With the new lines the same input ends in a FormatException saying that the FlashSegment ends at TargetEndAddress 1000, which does not fit its start 2000.

I considered simply wrapping the call to ParseFlashBlock in a catch for every exception. That would restore the empty list, but the message would still be something like a null reference complaint, and a real programming error in the parser would be disguised as a bad file. It would also leave the wrapped lengths alone, since they throw nothing. The better route is for the parser to detect each defect where it reads the field and raise one exception type with a useful text, so that the loading loop needs to catch only that type.

FormatException suits this, because the defect is always that the data has the wrong form. ParseFlashBlock already lets exceptions out for bad fields, so throwing keeps its contract close to what it is, only more precise. Returning null or an UNKNOWN block instead would be worse: an UNKNOWN block already stands for a descriptor that can't be read at all, and mixing the two would lose the distinction. That existing result for unreadable files stays as it is.

The reading itself divides naturally into a few small operations: get the text of a field or complain that it is absent, turn it into a hexadecimal number, turn it into an enum member, and derive an inclusive length from a start and an end. I put each in a private helper, ReadFieldText, ParseHexField, ParseEnumField and ParseRangeLength. Each takes the name of the field and a short label for its owner, such as FlashSegment 3, so that every message can say where the problem is. The index counts from zero, which matches how segmentIndex counts in the loading loop.

The accepted values must not shift. ParseHexField uses uint.TryParse with NumberStyles.HexNumber, the same style as now, so surrounding white space and leading zeros are still allowed. Passing the invariant culture makes no difference to hexadecimal digits. Enum.TryParse follows the same rules as Enum.Parse, including being case sensitive, so every Class or CompressionMethod text that works today gives the same member. I deliberately do not add a check that the value is a defined member, because that would refuse input that gets through at present.

The checksum is narrower than the addresses. Today ushort.Parse refuses anything above FFFF, and a plain cast from a uint would silently drop the upper digits. So ParseHexField takes an optional upper limit, and the checksum passes ushort.MaxValue. A checksum of 1FFFF then produces the normal descriptor error instead of an OverflowException. An empty Checksum element still skips the parse, as it does now; only a missing element is an error, which it effectively is already through the null reference.

ParseRangeLength refuses an end below the start. That includes the boundary where the end is exactly one less than the start, which today gives a length of 0. Since the end addresses are inclusive, such a range cannot describe any byte, so I treat it as malformed. There is one more wrapping case: start 0 and end FFFFFFFF has a length that does not fit in a uint and comes out as 0. I refuse that too, because otherwise a source range of this shape would look like an empty one and slip past any comparison with the file size.

The DESCRIPTORS entries need care over what is mandatory. The present code reads CONTEXT/Name for every entry but touches Description only when the name is SWEDevelopmentInformation or SWEDescription. I keep exactly that: a missing CONTEXT or Name is an error, and a missing or non-hexadecimal Description is an error only for those two names. An entry with some other name and no Description continues to be ignored. Being stricter here could reject descriptors that load today.

The file bound belongs in the loading loop rather than in the parser, since only the loop has fileBytes. Its comment says the CRC covers exactly the span from FileIndex to FileEndIndex in the header file, and nothing there compares that span with the file's length. With FileIndex 0, FileEndIndex 1FF and a header file of 100 hexadecimal bytes, sourceLength is 200, and the current code goes on to the CRC with a span twice the size of the data. What the calculator does then still has to be checked; probably it throws. The new lines add start and length as a long, find 200 greater than 100, and report that the segment needs 0x200 bytes while the header file has 0x100.

The sum has to be a long, because two uint values near the top of their range could wrap and look small again. A segment ending on the last byte of the file gives a sum equal to the length and must pass, so the comparison is strictly greater than.

For callers, the visible difference is limited to bad input. The code that assigns the result of BuildFlashBlocks to blocks gets an empty list where an exception used to escape, which is how the header comment describes every other failure, so it probably handles that already. ParseFlashBlock keeps its signature, and anything else calling it sees a FormatException instead of a mixture of types. The comments on it and at the top of the file need to say this.

Tests should first pin a valid descriptor, checking every segment field and both addresses against known values. Then come a FlashSegment without Name, an address of XYZ, an unknown Class, a checksum of 1FFFF, a reversed target range and a DESCRIPTORS entry without CONTEXT, each expecting an empty list and a message naming the field. For the file bound, two cases matter most: a last segment that ends exactly at the end of the file and loads, and one that ends a single byte later and does not. An entry with an unrelated name and no Description should still load.

@@ -4,7 +4,8 @@
  * FlashBlock holding its segments, addresses and block type. Each segment is then CRC-checked
  * against the header file's bytes. The block types found are OR-ed into a mask, which is matched
  * against the requested SweCompat bits. Any failure is written to _outputWriter and yields an
- * empty list, never a partial one.
+ * empty list, never a partial one. That includes a descriptor with a missing or malformed field
+ * and a segment that reaches past the end of its header file.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,41 @@
                 // Replace swaps every "_header" in the path, directory names included. If the
                 // descriptor can't be read, ParseFlashBlock returns a block with no segments and
                 // sweArt UNKNOWN, so the CRC loop does nothing for it.
-                FlashBlock flashBlock = ParseFlashBlock(headerFile.Replace("_header", "_raw"));
+                string descriptorFile = headerFile.Replace("_header", "_raw");
+                FlashBlock flashBlock;
+                try
+                {
+                    flashBlock = ParseFlashBlock(descriptorFile);
+                }
+                catch (FormatException ex)
+                {
+                    // The message already names the entry and the field that can't be used.
+                    _outputWriter.WriteLine("  Error: Invalid descriptor '{0}': {1}", new object[]
+                    {
+                        descriptorFile,
+                        ex.Message
+                    });
+                    return new List<FlashBlock>();
+                }
                 int segmentIndex = 0;
                 _outputWriter.WriteLine("  Loaded {0} bytes", fileBytes.Length);
                 while (segmentIndex < flashBlock.flashSegments.Count)
                 {
                     FlashSegment flashSegment = flashBlock.flashSegments[segmentIndex];
+                    // Summed as a long, so that a start and length near the uint limit can't wrap
+                    // round to a small value.
+                    long requiredBytes = (long)flashSegment.sourceStartAddress + flashSegment.sourceLength;
+                    if (requiredBytes > fileBytes.Length)
+                    {
+                        _outputWriter.WriteLine("  Error: Segment {0} of '{1}' needs 0x{2:X} bytes, but the header file has 0x{3:X}", new object[]
+                        {
+                            segmentIndex,
+                            descriptorFile,
+                            requiredBytes,
+                            fileBytes.Length
+                        });
+                        return new List<FlashBlock>();
+                    }
                     // sourceStartAddress and sourceLength come from the descriptor's inclusive
                     // FileIndex/FileEndIndex, so the CRC covers exactly that byte span of the
                     // header file.
@@ -142,8 +172,9 @@
 
         /// <summary>
         /// Returns a block with empty segment and info lists and sweArt UNKNOWN when the file can't
-        /// be read or parsed as XML. Parse errors in the later fields are not caught and propagate
-        /// to the caller.
+        /// be read or parsed as XML. Throws FormatException, naming the entry and the field, when a
+        /// DESCRIPTORS or FlashSegment entry lacks a required field or holds a value that can't be
+        /// used.
         /// </summary>
         private static FlashBlock ParseFlashBlock(string raw_file)
         {
@@ -202,47 +233,54 @@
             elementsByTagName2 = xmlDocument.GetElementsByTagName("DESCRIPTORS");
             for (int k = 0; k < elementsByTagName2.Count; k++)
             {
-                // The XmlNode indexer gives null for a missing child, so a DESCRIPTORS entry
-                // without CONTEXT/Name or Description throws here.
-                if (elementsByTagName2[k]["CONTEXT"]["Name"].InnerText == "SWEDevelopmentInformation")
-                {
-                    flashBlock.SWEDevelopmentInfoFieldAddress = uint.Parse(elementsByTagName2[k]["Description"].InnerText, NumberStyles.HexNumber);
-                }
-                if (elementsByTagName2[k]["CONTEXT"]["Name"].InnerText == "SWEDescription")
-                {
-                    flashBlock.SWEDescriptionTableStartAddress = uint.Parse(elementsByTagName2[k]["Description"].InnerText, NumberStyles.HexNumber);
+                // Every entry must have CONTEXT/Name, but Description is required only for the two
+                // names used here.
+                string owner = string.Format("DESCRIPTORS {0}", k);
+                XmlNode context = elementsByTagName2[k]["CONTEXT"];
+                string name = ReadFieldText(context == null ? null : context["Name"], "CONTEXT/Name", owner);
+                if (name == "SWEDevelopmentInformation")
+                {
+                    flashBlock.SWEDevelopmentInfoFieldAddress = ParseHexField(elementsByTagName2[k], "Description", owner);
+                }
+                if (name == "SWEDescription")
+                {
+                    flashBlock.SWEDescriptionTableStartAddress = ParseHexField(elementsByTagName2[k], "Description", owner);
                 }
             }
             XmlNodeList elementsByTagName3 = xmlDocument.GetElementsByTagName("FlashSegment");
             for (int l = 0; l < elementsByTagName3.Count; l++)
             {
+                string owner = string.Format("FlashSegment {0}", l);
                 FlashSegment flashSegment = default(FlashSegment);
                 // The Class attribute text must match a CompressionStatus member name exactly, or
-                // Enum.Parse throws.
-                flashSegment.compressed = (CompressionStatus)Enum.Parse(typeof(CompressionStatus), ((XmlElement)elementsByTagName3[l]).GetAttributeNode("Class").InnerText);
-                flashSegment.targetStartAddress = uint.Parse(elementsByTagName3[l]["TargetStartAddress"].InnerText, NumberStyles.HexNumber);
+                // the descriptor is rejected.
+                XmlAttribute classAttribute = ((XmlElement)elementsByTagName3[l]).GetAttributeNode("Class");
+                flashSegment.compressed = ParseEnumField<CompressionStatus>(classAttribute, "Class", owner);
+                uint targetStart = ParseHexField(elementsByTagName3[l], "TargetStartAddress", owner);
+                flashSegment.targetStartAddress = targetStart;
                 // End addresses are inclusive, so start 0x1000 and end 0x1FFF give a length of
                 // 0x1000.
-                flashSegment.targetLength = uint.Parse(elementsByTagName3[l]["TargetEndAddress"].InnerText, NumberStyles.HexNumber) - flashSegment.targetStartAddress + 1U;
+                flashSegment.targetLength = ParseRangeLength(elementsByTagName3[l], targetStart, "TargetEndAddress", owner);
                 if (flashSegment.compressed == CompressionStatus.Code_Pattern)
                 {
                     // A CompressionMethod element is read only for Code_Pattern segments; every
                     // other segment gets NONE.
-                    flashSegment.compressionMethod = (CompressionMethod)Enum.Parse(typeof(CompressionMethod), elementsByTagName3[l]["CompressionMethod"].InnerText);
+                    flashSegment.compressionMethod = ParseEnumField<CompressionMethod>(elementsByTagName3[l]["CompressionMethod"], "CompressionMethod", owner);
                 }
                 else
                 {
                     flashSegment.compressionMethod = CompressionMethod.NONE;
                 }
-                flashSegment.nameShort = elementsByTagName3[l]["Name"].InnerText;
-                flashSegment.sourceStartAddress = uint.Parse(elementsByTagName3[l]["FileIndex"].InnerText, NumberStyles.HexNumber);
-                flashSegment.sourceLength = uint.Parse(elementsByTagName3[l]["FileEndIndex"].InnerText, NumberStyles.HexNumber) - flashSegment.sourceStartAddress + 1U;
-                string innerText = elementsByTagName3[l]["Checksum"].InnerText;
+                flashSegment.nameShort = ReadFieldText(elementsByTagName3[l]["Name"], "Name", owner);
+                uint sourceStart = ParseHexField(elementsByTagName3[l], "FileIndex", owner);
+                flashSegment.sourceStartAddress = sourceStart;
+                flashSegment.sourceLength = ParseRangeLength(elementsByTagName3[l], sourceStart, "FileEndIndex", owner);
+                string innerText = ReadFieldText(elementsByTagName3[l]["Checksum"], "Checksum", owner);
                 // An empty Checksum means the stored value is 0, so that segment passes the CRC
                 // check only if its computed CRC is 0.
                 if (innerText.Length > 0)
                 {
-                    flashSegment.checksum = ushort.Parse(innerText, NumberStyles.HexNumber);
+                    flashSegment.checksum = (ushort)ParseHexField(elementsByTagName3[l], "Checksum", owner, ushort.MaxValue);
                 }
                 else
                 {
@@ -251,6 +289,60 @@
                 flashBlock.flashSegments.Add(flashSegment);
             }
             return flashBlock;
+        }
+
+        /// <summary>
+        /// Returns the text of a descriptor field, or throws FormatException when it is absent.
+        /// </summary>
+        private static string ReadFieldText(XmlNode field, string fieldName, string owner)
+        {
+            if (field == null)
+            {
+                throw new FormatException(string.Format("{0} has no {1}", owner, fieldName));
+            }
+            return field.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a child element as a hexadecimal number no greater than maxValue.
+        /// </summary>
+        private static uint ParseHexField(XmlNode parent, string fieldName, string owner, uint maxValue = uint.MaxValue)
+        {
+            string text = ReadFieldText(parent[fieldName], fieldName, owner);
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) || value > maxValue)
+            {
+                throw new FormatException(string.Format("{0} has {1} '{2}', which is not a hexadecimal number up to {3:X}", owner, fieldName, text, maxValue));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an inclusive end address and returns the length of the range from start to it.
+        /// </summary>
+        private static uint ParseRangeLength(XmlNode parent, uint start, string endFieldName, string owner)
+        {
+            uint end = ParseHexField(parent, endFieldName, owner);
+            // The full 32-bit range is refused too, because its length would wrap to 0.
+            if (end < start || end - start == uint.MaxValue)
+            {
+                throw new FormatException(string.Format("{0} ends at {1} {2:X}, which does not fit its start {3:X}", owner, endFieldName, end, start));
+            }
+            return end - start + 1U;
+        }
+
+        /// <summary>
+        /// Reads a field as a member of the enum T; the name is case sensitive.
+        /// </summary>
+        private static T ParseEnumField<T>(XmlNode field, string fieldName, string owner) where T : struct
+        {
+            string text = ReadFieldText(field, fieldName, owner);
+            T value;
+            if (!Enum.TryParse<T>(text, out value))
+            {
+                throw new FormatException(string.Format("{0} has unknown {1} '{2}'", owner, fieldName, text));
+            }
+            return value;
         }
     }
 }
